A behaviour state announces when its phase starts and when it ends, but keeps no time for either, so nothing that listens can say how long the phase has been running or how long it took. Let a state report when it last became active, when that stopped, and the time spent in between, live while the phase runs and fixed once it is over or the state is disposed. Clients should agree on these times closely, so use the shared server clock and ignore message delay. Notices and the data sent over the network stay as they are.

The state knows its phase and knows the moment it changes. RaisePhaseNotices raises OnPhaseStarted and publishes on MissionBehaviourConst.Started when Phase is Active, and raises OnPhaseEnded and publishes on Ended when the state was active and no longer is. Both moments pass without being recorded. InPhase answers whether the phase is running, but nothing beside it answers since when, or for how long.

A listener that wants a duration today has to note the time itself at the start notice and again at the end notice. Each listener then carries its own bookkeeping, picks its own clock, and gets nothing if it subscribes after the phase began. The state is the one object that sees both moments, so the times belong there. That also suits the way states are used: Mission builds one for each behaviour in its data and hands them out as an array, so anyone holding a state can simply ask it.

The choice of clock matters most. DateTime or a local stopwatch would be fine on one machine, but the phase travels between clients through WriteData and ReadData, and local clocks do not agree with each other. Photon offers PhotonNetwork.ServerTimestamp, an int of milliseconds shared by everyone in the room, and the file already imports Photon.Pun. I use that for changes made locally.

For a phase that arrives through ReadData, the local moment of arrival is the wrong one, since it includes the network delay. PhotonMessageInfo carries SentServerTimestamp on the same clock, and ReadData already receives that info without using it. So I keep the send time in _messageTimestamp while SetPhase runs, and PhaseClock prefers it over the current server time. This relies on SetPhase leading to RaisePhaseNotices before it returns, which is probably so but worth confirming. The field is cleared in a finally, because a listener that throws would otherwise leave an old send time behind for the next local change.

The other way to make clients agree is to send the start time along with the phase. That would be exact even for a player who joins late, but it changes what WriteData puts on the stream, and a client running the present code would read the values out of step. I leave the stream alone. The price is that a late joiner counts from the message that brought the active phase, not from the true start, and the comment on PhaseStartedAt says where that time comes from.

The start is taken only when the state was not already active. The Active branch of RaisePhaseNotices does not test this today, so a second call while the phase is still Active raises the start notice again. I do not alter that, but a repeated call must not push the start forward. The wasActive flag that the other branch tests is exactly what I need. A state that becomes active again after leaving the phase gets a fresh start and a cleared end, so the figures always describe the latest run.

Both times are set before the event is invoked and before the state is published. Otherwise an OnPhaseEnded listener that reads TimeInPhase would still get a running figure, and on a receiving client it would be measured against the local present instead of the send time. With the end set first, every listener of one notice reads the same duration.

Take a state that becomes active locally at server time 5000 and leaves the phase at 12500. Under the present lines the two notices go out and neither number survives. Under the new ones PhaseStartedAt is 5000, PhaseEndedAt is 12500 and TimeInPhase is 7.5 seconds, however much later it is read. If another client handles the active message at 5120 but it was sent at 5000, that client also records 5000.

The server timestamp is a signed int that wraps, so comparing two raw values is not safe. With a start of 2147483000 and an end one second later, the end reads -2147483296. An unchecked subtraction still gives 1000, which is why TimeInPhase works from the difference alone. In the other direction, a client whose estimate of server time lags slightly behind a message's send time would get a small negative figure, so I clamp at zero.

Dispose needs attention as well. It drops the listeners and clears Behaviours but does not touch the phase, so a state disposed while active would go on counting for as long as someone held it. StopPhaseClock therefore runs there too. It does nothing when the phase never started or has already been closed, so disposing a finished state keeps its end, and a phase change that comes after disposal does not overwrite it.

A state can also reach a finished phase on a client without that client ever seeing Active, when both changes fall between two messages. The present code raises neither notice in that case, and I keep it so: the times stay null and TimeInPhase is zero. Making up a start there would contradict the notices. The nullable times let a caller tell this apart from a phase that really lasted no time.

Tests should pin down that the start survives a repeated active notice, that the duration is fixed once the phase ends, that a second run replaces the first, and that disposal in mid-phase stops the count. ReadData deserves a case showing that the recorded time is the send time, and another showing that a local change afterwards uses the current server time even if a listener threw. What the server clock returns while disconnected still has to be checked, since a drop in mid-phase could skew a figure that is running at the time.

@@ -6,8 +6,8 @@
 namespace SYSALIN.Game.Missions
 {
     /// <summary>
-    /// The course of a behaviour state: its behaviours, when its phase starts and ends, how it came
-    /// out, and its phase across the network.
+    /// The course of a behaviour state: its behaviours, when its phase starts and ends and how long
+    /// it lasts, how it came out, and its phase across the network.
     /// </summary>
     public partial class MissionBehaviourState
     {
@@ -21,6 +21,13 @@
         public readonly List<MissionBehaviour> Behaviours = new List<MissionBehaviour>();
 
         public MissionPhase _lastPhase;
+
+        /// <summary>
+        /// Send time of the network message being read; null while the phase is changed locally.
+        /// </summary>
+        private int? _messageTimestamp;
+
+        private int PhaseClock => _messageTimestamp ?? PhotonNetwork.ServerTimestamp;
 
         public MissionBehaviourState()
         {
@@ -43,6 +50,37 @@
         public bool InPhase => Phase == MissionPhase.Active;
 
         /// <summary>
+        /// Server time in milliseconds at which the state last became active; null if it never did.
+        /// For a phase read from the network, the send time of the message that brought it.
+        /// </summary>
+        public int? PhaseStartedAt { get; private set; }
+
+        /// <summary>
+        /// Server time in milliseconds at which the state left the active phase, or was disposed
+        /// during it; null while the phase runs or if it never ran.
+        /// </summary>
+        public int? PhaseEndedAt { get; private set; }
+
+        /// <summary>
+        /// How long the latest active phase has run so far, or lasted once over; zero if the state
+        /// never became active.
+        /// </summary>
+        public TimeSpan TimeInPhase
+        {
+            get
+            {
+                if (!PhaseStartedAt.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                // The server timestamp wraps around, so only the difference is meaningful.
+                int until = PhaseEndedAt ?? PhotonNetwork.ServerTimestamp;
+                int elapsed = unchecked(until - PhaseStartedAt.Value);
+                return TimeSpan.FromMilliseconds(Math.Max(0, elapsed));
+            }
+        }
+
+        /// <summary>
         /// True once the state has been through its phase: completed, failed or ended.
         /// </summary>
         public bool HasRun => (Phase & (MissionPhase.Completed | MissionPhase.Failed | MissionPhase.Ended)) != 0;
@@ -62,11 +100,17 @@
             _lastPhase = Phase;
             if (Phase == MissionPhase.Active)
             {
+                if (!wasActive)
+                {
+                    PhaseStartedAt = PhaseClock;
+                    PhaseEndedAt = null;
+                }
                 OnPhaseStarted?.Invoke(this);
                 MissionBehaviourConst.Started.Publish(this);
             }
             else if (wasActive)
             {
+                StopPhaseClock();
                 OnPhaseEnded?.Invoke(this);
                 MissionBehaviourConst.Ended.Publish(this);
             }
@@ -87,9 +131,21 @@
 
         public void Dispose()
         {
+            StopPhaseClock();
             OnPhaseStarted = null;
             OnPhaseEnded = null;
             Behaviours.Clear();
+        }
+
+        /// <summary>
+        /// Sets the end of the phase, unless it never started or is already over.
+        /// </summary>
+        private void StopPhaseClock()
+        {
+            if (PhaseStartedAt.HasValue && !PhaseEndedAt.HasValue)
+            {
+                PhaseEndedAt = PhaseClock;
+            }
         }
 
         public void WriteData(PhotonStream stream, PhotonMessageInfo info)
@@ -99,7 +155,15 @@
 
         public void ReadData(PhotonStream stream, PhotonMessageInfo info)
         {
-            SetPhase((MissionPhase)(int)stream.ReceiveNext());
+            _messageTimestamp = info.SentServerTimestamp;
+            try
+            {
+                SetPhase((MissionPhase)(int)stream.ReceiveNext());
+            }
+            finally
+            {
+                _messageTimestamp = null;
+            }
         }
     }
 }
